An imports collection whose process is not an InteropProcess, or that has no process at all, silently loses whatever is added to it. Add hands back an import with the right name, yet Count stays at 0, Item gives an empty import for every index, and Remove has nothing to act on. Callers get no sign that the import is gone. Such a collection should remember its own imports, so that they can be counted, looked up by name or position, and removed. Lookups and removals that find nothing should behave as today, as should collections on an InteropProcess.

The collection has two modes, and only one of them works as a collection. When the process is an InteropProcess, Add puts a new InteropImport on it and Count reports the number of imports there. When it is anything else, or when the parameterless constructor is used, Add skips the storing step, Item returns an empty ImportClass, Remove returns at once and Count returns 0. The header comment says as much: the collection reads as empty and changes nothing on the process.

What makes this a real fault is that Add does not look like a failure. It still builds an ImportClass, sets its Name and returns it. A caller that adds an import and keeps the returned object has every reason to believe the collection now contains it. The loss only shows later, when something counts or looks up the imports and finds none. Item makes it harder to spot, because it answers with an object and not with null.

A concrete sequence shows it. Take a collection from the parameterless constructor and call Add("System.Data"), then Add("System.Xml"). Today both calls return imports with those names, Count is 0, and Item("System.Data") returns a fresh ImportClass that never received a name from this code. With the new code Count is 2, Item("system.data") returns an import named "System.Data", and Item(1) returns one named "System.Xml". After Remove("SYSTEM.DATA"), Count is 1 and Item(0) is "System.Xml".

The cause is simply that there is nowhere to put the name when the cast gives null. So I give the object its own store: a private list of names, in the order of the Add calls. I hold strings and not ImportClass or InteropImport objects, because the contract in the header is that items come back as new objects holding a copy of the name. Handing out a stored ImportClass would make a later rename on the caller's side change the collection, and that would differ from how the process-backed mode is described.

One alternative is to throw from Add when there is no InteropProcess. That would be honest about the loss, but it breaks code that adds an import today and carries on, and it leaves the parameterless constructor producing an object that can do nothing useful. ProjectClass builds its imports with new ImportsClass(_process), and the type of that process probably depends on how the project was opened, so a new exception could surface in a place nobody expects. Remembering the names is the gentler answer.

Another alternative is to create an InteropProcess for the missing case and let every member work on it. That removes the branches, but it invents a process object that belongs to no project, and I would have to check what constructing one involves. A list of strings needs nothing beyond System.Collections.Generic, which is already imported.

I also consider putting the names onto the process when it is some other type. The declared type is the general authoring Process, and I have no ground for assuming that it offers an imports list of its own. So the names stay in this object and never reach the process. That limit matters to anyone who saves the process afterwards, and I state it in the header comment so that the new behaviour is not mistaken for persistence.

Item and Remove both have to turn an Index into a position among the held names, so one private helper does it for both. A string matches the first name equal without regard to case, which is the rule the header gives for the process imports. An int is taken as the position when it lies from 0 up to but not including the number of held names. Everything else gives -1, including null and an index of some other type. With one helper, lookup and removal cannot drift apart on what counts as a match.

The question that needs most care is what a miss returns. On a real process an unmatched name gives null, according to the comment in Item. Without one, every Index gives an empty ImportClass today. It is tempting to align the two and return null here as well, but a caller in this mode may already read Name from the result without checking it. The need is to keep what was added, not to change the answer for what was not, so a miss still returns an empty ImportClass and the comment keeps pointing out the difference.

The same thinking settles int indexes out of range. Today Item(5) on such a collection returns an empty ImportClass, and Remove(5) does nothing. Letting the list throw would turn calls that are harmless now into exceptions. The range check in the helper keeps both quiet. With two held names, Item(2) and Item(-1) both count as misses, while Item(0) and Item(1) are hits.

Duplicates are allowed. If the same name is added twice, Count is 2, a lookup by name finds the first, and a removal by name takes only the first away, so a second Remove is needed to clear it. Rejecting duplicates would mean choosing what Add returns for one, and nothing in the present Add suggests such a rule. A null name is stored as it comes; it can be reached by position, though not by passing null as the Index.

I do not need to move names from one store to the other. The constructor taking a process assigns the field once, and the store is chosen by the same cast every time, so an object should stay in one mode for its whole life; I take it that nothing else assigns that field. The held list therefore stays empty whenever there is an InteropProcess, and Count can return one number or the other without ever adding them together.

Several comments become false or incomplete with this. The header can no longer say the collection reads as empty, and the remark in Item that any Index returns an empty ImportClass now holds only for a miss. The summary on Add speaks of the InteropImport alone, so it has to cover the held name as well. I also give the two constructors short summaries, since which one is used, and with what process, now decides where the imports live.

Tests should cover the mode without an InteropProcess: add two names, check Count, look each up by position and by a differently cased name, remove one by name and one by position, and see Count fall to 0. They should pin the misses too, with an unknown name and an out of range int giving an empty ImportClass from Item and leaving Count alone in Remove. Renaming the import returned by Add and then looking up the old name shows that the stored name is independent. A last check on an InteropProcess should confirm that Add still lands on the process and that Count follows it.

@@ -1,9 +1,11 @@
 /*
- * Exposes the imports of an authoring process as a collection, but only when that process is an
- * InteropProcess; otherwise the collection reads as empty and Add and Remove change nothing on the
- * process. Items come back as new ImportClass objects holding a copy of the import's name, so they
- * are detached snapshots. String lookups and removals scan the imports and match names without
- * regard to case, while int indexes go straight to the underlying collection.
+ * Exposes the imports of an authoring process as a collection. When that process is an
+ * InteropProcess, Add, Item, Remove and Count work directly on its imports. Otherwise there is
+ * nowhere on the process to store them, so this object holds the added names itself; they live as
+ * long as it does and never reach the process. Items come back as new ImportClass objects holding
+ * a copy of the import's name, so they are detached snapshots. String lookups and removals scan
+ * the imports and match names without regard to case, while int indexes go straight to the imports
+ * of the process, or to the held names when they are in range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,19 @@
         private PropertyTemplate _propertyTemplate;
         private SourceCode.Workflow.Authoring.Process _authoringProcess;
 
+        // Names added while there is no InteropProcess to store them on, in the order of the Add
+        // calls. Stays empty when there is one.
+        private readonly List<string> _heldNames = new List<string>();
+
+        /// <summary>
+        /// Starts a collection without a process. Names added to it are held by this object only.
+        /// </summary>
         public ImportsClass() { }
+
+        /// <summary>
+        /// Works on the imports of the given process when it is an InteropProcess. For any other
+        /// process, or null, names are held as they are after the parameterless constructor.
+        /// </summary>
         public ImportsClass(SourceCode.Workflow.Authoring.Process authoringProcess)
         {
             _authoringProcess = authoringProcess;
@@ -37,17 +51,50 @@
             get { return _authoringProcess as SourceCode.Workflow.Design.Interop.InteropProcess; }
         }
 
+        /// <summary>
+        /// Finds the position of a held name. A string matches the first name that is equal
+        /// without regard to case, and an int is the position itself. An int out of range, an
+        /// unmatched name and an Index of any other type all give -1 instead of an exception.
+        /// </summary>
+        private int FindHeldName(object Index)
+        {
+            if (Index is string)
+            {
+                for (int i = 0; i < _heldNames.Count; i++)
+                {
+                    if (String.Compare(_heldNames[i], (string)Index, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            else if (Index is int)
+            {
+                int position = (int)Index;
+                if (position >= 0 && position < _heldNames.Count)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
         #region Imports Members
 
         /// <summary>
-        /// The returned ImportClass is built apart from the InteropImport added to the process, so
-        /// renaming it later does not rename the stored import.
+        /// The returned ImportClass is built apart from the InteropImport added to the process, or
+        /// from the name held here when there is no InteropProcess, so renaming it later does not
+        /// rename the stored import.
         /// </summary>
         public virtual Import Add(string Name)
         {
             if (InteropProcess != null)
             {
                 InteropProcess.Imports.Add(new SourceCode.Workflow.Design.Interop.InteropImport(Name));
+            }
+            else
+            {
+                _heldNames.Add(Name);
             }
             var importClass = new ImportClass();
             importClass.Name = Name;
@@ -56,11 +103,17 @@
 
         public virtual Import Item(object Index)
         {
-            // Without an InteropProcess any Index returns an empty ImportClass, whereas an
-            // unmatched name on a real process returns null.
+            // Without an InteropProcess the held names answer. An Index that finds none of them
+            // returns an empty ImportClass, whereas an unmatched name on a real process returns
+            // null.
             if(InteropProcess == null)
             {
-                return new ImportClass();
+                int position = FindHeldName(Index);
+                if (position < 0)
+                {
+                    return new ImportClass();
+                }
+                return new ImportClass(_heldNames[position]);
             }
             if (Index is string)
             {
@@ -82,10 +135,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Without an InteropProcess the name is removed from the held names, and an Index that
+        /// finds none of them is ignored.
+        /// </summary>
         public virtual void Remove(object Index)
         {
             if(InteropProcess == null)
             {
+                int position = FindHeldName(Index);
+                if (position >= 0)
+                {
+                    _heldNames.RemoveAt(position);
+                }
                 return;
             }
             if (Index is string)
@@ -119,7 +181,7 @@
                 {
                     return InteropProcess.Imports.Count;
                 }
-                return 0;
+                return _heldNames.Count;
             }
             set
             {
